Back and Next can move the wizard off either end of its page list. Clicking Back on the first page, or Next on the last, leaves the collection view with no current item, and showing that "page" throws, which takes the wizard down. Each page sets the button flags itself, so one that leaves Back visible on the first page or Next visible on the last exposes the crash. An empty page list also throws while the window is being built. Navigation should stop at the first and last pages, and the buttons should never offer a move that has nowhere to go.

The window keeps its pages in a ListCollectionView and moves through them with MoveCurrentToPrevious and MoveCurrentToNext in the two click handlers. Neither handler checks where the view currently stands. That matters because a ListCollectionView does not stop at its ends. MoveCurrentToPrevious from position 0 goes to position -1, the before-first position. MoveCurrentToNext from the last item goes to position Count, the after-last position. At both positions CurrentItem is null. The move returns false, but the position has still changed and CurrentChanged still fires.

CurrentChanged calls ShowCurrentPage. That method first raises PropertyChanged for CurrentPage, which now reads null, so the content area goes blank. It then runs ((dynamic)m_PageViewModels.CurrentItem).OnViewLoaded(). On a null reference the runtime binder cannot bind anything and throws. The exception is raised inside the Move call, so it comes out of the click handler, and in a wizard running under WinPE that most likely ends the application.

Which buttons are visible is decided only by the page's OnViewLoaded, through the four flag setters. The window does nothing to match the flags to the page's position in the list. A page written or reused without knowing it is first can leave IsBackButtonVisible true, and a page that ends up last can leave IsNextButtonVisible true. In either case the user is one click away from the crash. Take three pages with the view at position 0, where page 0 sets Back visible. Today a click on Back moves the position to -1, CurrentPage becomes null, and OnViewLoaded throws. With the view at position 2 and Next visible, a click on Next moves to position 3, which equals Count, and the same failure follows.

The constructor has the same weakness with an empty list. With no items the view starts before the first item, CurrentItem is null, and the direct ShowCurrentPage call at the end of the constructor throws before the window is ever shown.

I could fix only the pages so they never show Back on the first page or Next on the last. That spreads the knowledge of list position across every page, and pages never receive it. Only the window holds m_PageViewModels and knows CurrentPosition and Count. The bounds belong in the window, so I enforce them there in two layers.

The first layer is two private read-only properties, HasPreviousPage and HasNextPage, both based on CurrentPosition. HasPreviousPage requires the position to be greater than 0 and less than Count. HasNextPage requires it to be at least 0 and less than Count - 1. The extra bounds keep the before-first and after-last positions from counting as "somewhere", so neither property is true when there is no current item. The click handlers return early when the matching property is false. Moving off the end then becomes impossible, whatever the buttons show and however the click arrives.

The second layer runs in ShowCurrentPage after OnViewLoaded returns. If there is no previous page, IsBackButtonVisible is forced false. If there is no next page, IsNextButtonVisible is forced false. The override runs after the page has had its say, so the page's own choices stand everywhere else. The window only withdraws a button that could only lead off the list. I only ever force these flags false and never true, because a page may have its own reasons to hide Back or Next in the middle of the list. Next on the last page can already only crash today, so hiding it there takes nothing away from a working page. The buttons probably map these flags to Visibility in the XAML, which I have not changed. Since the setters raise PropertyChanged even when the value does not change, setting an already-false flag only sends a harmless extra notification.

For a null CurrentItem, ShowCurrentPage stops before the dynamic call. The only way to reach that now is an empty list, because the handlers no longer move off the ends. In that case I set Back, Next and Next-enabled to false and Cancel to true, so the window opens blank but can still be closed through its own Cancel button. Without that, all four flags would keep their default false, and only the window frame would offer a way out.

Three comments need updating. The file header says Back and Next simply move the current position; it now has to say they stop at the ends, that the window hides Back on the first page and Next on the last, and what an empty list shows. The summary on ShowCurrentPage gains a sentence about the override. The comment before the direct ShowCurrentPage call in the constructor now notes what happens with an empty list.

After the change, the three-page example behaves differently. On page 0, whatever page 0 asked for, Back ends up hidden. Even if Back were clicked, for instance through a keyboard access key that probably still reaches the handler, HasPreviousPage is false, the handler returns, the position stays 0 and nothing is reloaded. On page 2, Next is hidden, and the handler returns because CurrentPosition 2 is not less than Count - 1, which is 2. On page 1 both properties are true and the page's flags are left exactly as it set them. With a single page, both Back and Next are hidden, because position 0 is neither greater than 0 nor less than 0. An empty list opens with only Cancel showing instead of throwing in the constructor.

Some behaviour stays as it is. Cancel still closes the window. The ordering in ShowCurrentPage is kept: CurrentPage is announced first, then the page's OnViewLoaded runs. The dynamic binding of OnViewLoaded is unchanged, as is the rule that every page type needs a public parameterless OnViewLoaded. The constructor still reads WizardConfiguration.PageViewModels once and assigns ParentWindow before any page loads. IsNextButtonEnabled is never overridden for a page that exists, so the page's validation gating of Next is untouched.

A test should build the window over a small list of stub pages whose OnViewLoaded turns every flag on. It should check that on the first page IsBackButtonVisible is false, on the last page IsNextButtonVisible is false, and on a middle page both stay true. Invoking the Back handler at position 0 or the Next handler at the last position should leave CurrentPosition unchanged and should not reload the page, which a counter in the stub can record. A one-page list should hide both buttons. An empty list should construct without throwing and show only Cancel.

@@ -1,9 +1,11 @@
 /*
  * Gives every page in the configured list this window as its ParentWindow, then binds the view to
  * itself and shows the list's current page. Back and Next move the collection view's current
- * position. Its CurrentChanged event calls ShowCurrentPage, which announces the new CurrentPage
- * and calls the page's OnViewLoaded so the page can set the four button flags. Cancel closes the
- * window.
+ * position, but never before the first page or past the last: there the view has no current
+ * item and there is no page to show. Its CurrentChanged event calls ShowCurrentPage, which
+ * announces the new CurrentPage and calls the page's OnViewLoaded so the page can set the four
+ * button flags; the window then hides Back on the first page and Next on the last, whatever the
+ * page set. An empty list shows no page and only Cancel. Cancel closes the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,13 +47,24 @@
 
             m_PageViewModels.CurrentChanged += (sender, args) => ShowCurrentPage();
             // CurrentChanged fires only when the position moves, so the page that is current at
-            // start is shown by this direct call.
+            // start is shown by this direct call. An empty list has no current page; the call then
+            // leaves only Cancel to press.
             ShowCurrentPage();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public object CurrentPage => m_PageViewModels.CurrentItem;
+
+        // CurrentPosition is -1 before the first item and Count after the last; neither holds a
+        // page, so both are treated as having nowhere to go.
+        private bool HasPreviousPage =>
+            m_PageViewModels.CurrentPosition > 0 &&
+            m_PageViewModels.CurrentPosition < m_PageViewModels.Count;
+
+        private bool HasNextPage =>
+            m_PageViewModels.CurrentPosition >= 0 &&
+            m_PageViewModels.CurrentPosition < m_PageViewModels.Count - 1;
 
         public bool IsBackButtonVisible
         {
@@ -85,24 +98,60 @@
 
         /// <summary>
         /// Every page type must have a public parameterless OnViewLoaded; a page without one makes
-        /// the call below throw when that page is shown.
+        /// the call below throw when that page is shown. After the page has set the button flags,
+        /// Back is hidden on the first page and Next on the last, since neither has anywhere to go.
         /// </summary>
         private void ShowCurrentPage()
         {
             RaisePropertyChanged(nameof(CurrentPage));
 
+            object page = m_PageViewModels.CurrentItem;
+            if (page == null)
+            {
+                // No page to load (an empty list): leave only Cancel so the window can be closed.
+                IsBackButtonVisible = false;
+                IsNextButtonVisible = false;
+                IsNextButtonEnabled = false;
+                IsCancelButtonVisible = true;
+                return;
+            }
+
             // Each page declares its own OnViewLoaded, not the base class, so it is bound at run
             // time.
-            ((dynamic)m_PageViewModels.CurrentItem).OnViewLoaded();
+            ((dynamic)page).OnViewLoaded();
+
+            // A page does not know where it stands in the list, so the window withdraws any button
+            // that would lead off either end of it.
+            if (!HasPreviousPage)
+            {
+                IsBackButtonVisible = false;
+            }
+
+            if (!HasNextPage)
+            {
+                IsNextButtonVisible = false;
+            }
         }
 
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
+            // Moving before the first page would leave no current item to show.
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+
             m_PageViewModels.MoveCurrentToPrevious();
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
+            // Moving past the last page would leave no current item to show.
+            if (!HasNextPage)
+            {
+                return;
+            }
+
             m_PageViewModels.MoveCurrentToNext();
         }
 
